In the squad invite list, a player whose earlier invite was rejected or ran out looks exactly like one who has never been invited: both get an active add button with a white plus. The person building the squad cannot tell that they would be asking again, or whether the last attempt was turned down or just timed out. Give the plus a distinct colour for each of those two cases, adjustable in the inspector. The button must stay clickable, and players with no such invite should keep the white plus.

RefreshState draws the invite controls purely from State. In the Default case it shows the add button, makes it interactable, paints _addPlayerPlusIcon with Color.white and hides the waiting icon. That one picture has to serve every player who can be invited, whatever happened to them before.

The information is lost one step earlier, in the switch over slot.Type. Its comment says that rejected, expired and unlisted slot types allow a new invite, which is right for what the button does, but it means the slot type has collapsed into Default by the time the row is drawn. The squad knows that an invite was turned down, and the row shows nothing of it. Someone filling a squad therefore re-invites a player who has just declined without any hint that they are doing so.

The obvious alternative is a pair of new invite states for rejected and expired. I don't want that. The state enum belongs to SquadListElementData, so it would mean changing another type, and any other code that compares State with Default would probably have to learn about the new values. The behaviour really is the same as Default: the button is on and a new invite may go out. Only the colour differs, so I keep the state as it is and make the colour a matter of drawing.

The next question is where the colour comes from. I could remember the slot type in a field on the row while the state is being derived, but that field would go stale if State were later set from somewhere else. Asking the squad for the slot at the moment the Default case is drawn avoids this, because every redraw reads the current slot. The price is one more GetSlot call per Default redraw, with the same PlayerId lookup that the state derivation probably relies on already. I accept that for a list row.

Take a player whose slot is of type RejectedInvite. Today the row is in Default and the plus is plain white, 1, 1, 1, 1. With the new lookup the row is still in Default and the button is still interactable, but the plus takes the rejected colour, a soft red of 1, 0.45, 0.45, 1. For an ExpiredInvite slot the plus becomes a soft amber of 1, 0.8, 0.4, 1. A player with no slot at all whose row is in Default gets Color.white before and after.

The lookup needs answers for the situations where there is nothing to look up. RefreshState is public and can run when no squad manager exists or no squad is active, so both of those give white, as does a missing slot. Any other slot type gives white too, so a pending or member slot that happens to be drawn as Default looks as it does now. The Disabled look keeps _disabledWhiteColor, and Waiting and Ready do not show the add button, so the tint is confined to the one case where a new invite can be sent. Once SetWaitingState runs after a repeat invite, the tinted button gives way to the waiting icon.

Both colours become serialized fields beside _disabledWhiteColor, so a designer can adjust them on the prefab. Existing prefabs carry no value for them, and Unity then keeps the field initialisers, so the feature works without touching any asset. Two comments need care: the one at the top of RefreshState promises a white plus for Default, which stops being the whole truth, and the one above the slot switch should say that the rejected and expired cases remain distinguishable by colour.

Tests should pin the colour for a rejected slot, an expired slot, a player with no slot and a row drawn with no active squad, and should check that the button stays interactable in the first two. One more case is worth having: set State to Default again after the slot has changed type, and expect the new colour. The add button is wired to OnAddPlayerClick by name, and that method keeps its name and behaviour, so clicking works as before.

@@ -69,6 +69,18 @@
     private Color _disabledWhiteColor = new Color(1, 1, 1, 0.5f);
 
     /// <summary>
+    /// Plus icon colour while the player's slot in the active squad holds a rejected invite.
+    /// </summary>
+    [SerializeField]
+    private Color _rejectedInviteColor = new Color(1f, 0.45f, 0.45f, 1f);
+
+    /// <summary>
+    /// Plus icon colour while the player's slot in the active squad holds an expired invite.
+    /// </summary>
+    [SerializeField]
+    private Color _expiredInviteColor = new Color(1f, 0.8f, 0.4f, 1f);
+
+    /// <summary>
     /// Each element starts with its own data object, which Replicate may later replace.
     /// </summary>
     public SquadListElement()
@@ -155,15 +167,16 @@
 
     public override void RefreshState()
     {
-        // Default shows an active add button with a white plus. Waiting swaps the button for the
-        // waiting icon. Ready hides both. Disabled keeps the button visible but non-interactive
-        // with a dimmed plus, and leaves the waiting icon as it was.
+        // Default shows an active add button with a plus that is white, or tinted after a rejected
+        // or expired invite. Waiting swaps the button for the waiting icon. Ready hides both.
+        // Disabled keeps the button visible but non-interactive with a dimmed plus, and leaves the
+        // waiting icon as it was.
         switch (State)
         {
             case SquadListElementData.SquadListElementState.Default:
                 _addPlayerIcon.gameObject.SetActive(true);
                 _addPlayerIcon.interactable = true;
-                _addPlayerPlusIcon.color = Color.white;
+                _addPlayerPlusIcon.color = GetAddIconColor();
                 _waitingPlayerIcon.gameObject.SetActive(false);
                 break;
             case SquadListElementData.SquadListElementState.Waiting:
@@ -304,7 +317,8 @@
         }
 
         // Rejected, expired and unlisted slot types allow a new invite, a pending invite shows
-        // Waiting, and any member, online or offline, is Ready.
+        // Waiting, and any member, online or offline, is Ready. Rejected and expired invites share
+        // the Default state with a first invite and differ only in the colour of the plus icon.
         switch (slot.Type)
         {
             case SquadSlot.SlotType.PendingInvite:
@@ -326,6 +340,33 @@
         }
     }
 
+    /// <summary>
+    /// Colour of the plus icon while an invite can be sent. The slot is read on every redraw, so
+    /// the colour follows the squad even when State is set from outside.
+    /// </summary>
+    private Color GetAddIconColor()
+    {
+        if (PlayerContext.SquadManager == null || !SquadManager.HasActiveSquad)
+        {
+            return Color.white;
+        }
+        SquadSlot slot = PlayerContext.SquadManager.Squad.GetSlot(PlayerId);
+        if (slot == null)
+        {
+            return Color.white;
+        }
+
+        switch (slot.Type)
+        {
+            case SquadSlot.SlotType.RejectedInvite:
+                return _rejectedInviteColor;
+            case SquadSlot.SlotType.ExpiredInvite:
+                return _expiredInviteColor;
+            default:
+                return Color.white;
+        }
+    }
+
     private void SetWaitingState()
     {
         State = SquadListElementData.SquadListElementState.Waiting;
